TALVETEC_DEV_FAKE_PLAYBACK is all or nothing: "1" silences both the default playback output and the output for a chosen device, and any other value leaves both real. A developer with one usable output cannot silence one path while listening to the other.

Let the variable also take "default", to silence only the default output, and "device", to silence only the chosen-device output. "1" must keep silencing both, and other values neither. The warning outside a repository clone should come only for an output the value covers. IsFakeRequested should report true in a clone when at least one output is silent.

Two paths build playback outputs here: Create, which takes no device, and CreateForDevice, which takes a selector. Both ask UseFake the same question with the same arguments, so UseFake has no idea which output it is deciding for. It trims the variable and compares it with "1". That one comparison is the whole vocabulary, so both paths always get the same answer from the same environment.

That is fine on a machine with no sound card at all, but not when only one path needs to be quiet. Someone working on output to a chosen device may want the default output kept silent so that the two do not mix, or the reverse. With the present check, "1" removes both and any other text restores both. The application services call both Create and CreateForDevice, so the two paths really do exist side by side in one run.

The cause is that the request is a yes or no, while there are two things to say yes or no about. I want the value to be read into a set of outputs, and each path to ask whether it is in that set. A small private flags enum expresses this directly: Default, Device, and All as the two combined, with None for everything else. It can stay private because no caller has to pass it.

A second environment variable, one per path, would also work, but then the two settings could contradict each other and "1" in the existing one would need a precedence rule. Extending the values of the variable that is already there keeps one place to look. The test application sets FakeVariable to "1", and that must go on meaning both outputs, so "1" maps to All and the constant's name and text stay put.

The same comparison with "1" is currently written twice, once in UseFake and once in IsFakeRequested. With three accepted values, two copies of the rule would be easy to let drift apart, so I put the reading into one helper, ReadRequested, and have both use it. The helper calls the reader itself and switches on the trimmed result. A missing variable gives null, the null-conditional call skips Trim, and the last arm returns None, so absence needs no separate branch.

Take the value "device" inside a clone. Under the present lines "device" differs from "1", so UseFake returns false for both paths and both outputs are real. Under the new lines ReadRequested gives Device. Create asks about Default, the intersection is None, and it goes on to the real output; CreateForDevice asks about Device, the intersection is not empty, and it returns the factory of silent outputs. IsFakeRequested goes from false to true for this value.

Now take " 1 " in a clone. Today Trim makes it "1" and both paths are silent. Afterwards it maps to All, which intersects with Default and with Device, so both are silent again and IsFakeRequested is still true. "true" and "01" match no arm and give None, as they fail the comparison now. I keep the match exact, so "Device" with a capital letter is not accepted either. That is as strict as the present check, and the comment beside the switch says so.

The warning for a run outside a clone needs some thought. It sits after the check of the value, and today "1" yields one warning from each of the two creation methods. With the intersection test in front of it, "default" outside a clone warns from Create only, because CreateForDevice leaves before reaching the warning. That is the honest behaviour: nothing was ignored for an output nobody asked to silence. The message text does not change, but the comment above it has to, since it promises a warning from both methods on every call.

IsFakeRequested returns a single bool, so it has to pick a meaning for a partial request. I choose true when at least one output is covered. If it stayed true only for "1", whoever relies on it would be told that everything is real while one output makes no sound, which is the more confusing mistake. The method probably feeds a label in the interface, and whether its wording suits a partly silent setup still has to be checked. The test on the repository root stays in front of the read, so outside a clone the variable is still not consulted by this method.

UseFake needs to know which output it is asked about, so it gains a leading parameter, and each of the two callers names its own member. It is private, so this touches no outside code, and the signatures of Create and CreateForDevice are unaffected. The header comment and the summary on the variable describe only the old vocabulary, so both have to list the three values and what each covers.

Tests should pin the matrix: for "1", "default", "device", "true" and an absent variable, in a clone, which of the two factories yields a SilentPlaybackOutput and what IsFakeRequested returns. The silent cases can be checked by invoking the factory. For the real cases I would be careful about invoking it on a build machine, since constructing the WASAPI output there may need checking first. Outside a clone, a recording logger should see two warnings after calling both methods with "1", and exactly one with "default" or "device".

@@ -1,10 +1,12 @@
 /*
  * Chooses which playback output the app builds, a silent output driven only by the time provider
  * or a WASAPI output, and hands it back as a factory, so each invocation creates a new output. The
- * silent output needs two things: the variable named by FakeVariable must read "1" after trimming,
- * and a repository root must be known. If the variable is set but there is no root, a warning is
- * logged and the real output is used. IsFakeRequested checks the same two conditions without
- * logging.
+ * silent output needs two things: the variable named by FakeVariable must cover the output being
+ * built, and a repository root must be known. After trimming, "1" covers both outputs, "default"
+ * only the one from Create and "device" only the one from CreateForDevice. If the variable covers
+ * the output but there is no root, a warning is logged and the real output is used.
+ * IsFakeRequested is true when a root is known and the variable covers at least one output; it
+ * logs nothing.
  */
 using torraVik.Core.Playback;
 using torraVik.Windows.Audio;
@@ -16,8 +18,21 @@
 /// <summary>Где взять вывод воспроизведения: настоящий или имитированный.</summary>
 public static class PlaybackOutputFactory
 {
-    /// <summary>Переменная среды для работы без звуковой карты (только в клоне).</summary>
+    /// <summary>
+    /// Переменная среды для работы без звуковой карты (только в клоне): «1» заменяет имитацией оба
+    /// вывода, «default» только вывод по умолчанию, «device» только вывод по выбранному устройству.
+    /// </summary>
     public const string FakeVariable = "TALVETEC_DEV_FAKE_PLAYBACK";
+
+    /// <summary>Какие выводы переменная просит заменить имитацией.</summary>
+    [Flags]
+    private enum FakeOutputs
+    {
+        None = 0,
+        Default = 1,
+        Device = 2,
+        All = Default | Device,
+    }
 
     /// <summary>Возвращает фабрику вывода по умолчанию или имитированного вывода в разработке.</summary>
     public static Func<IPlaybackOutput> Create(
@@ -28,7 +43,7 @@
     {
         // The choice is made once, here, so the returned factory keeps it even if the environment
         // changes afterwards.
-        if (UseFake(paths, getEnvironmentVariable, timeProvider, loggerFactory))
+        if (UseFake(FakeOutputs.Default, paths, getEnvironmentVariable, timeProvider, loggerFactory))
         {
             return () => new SilentPlaybackOutput(timeProvider);
         }
@@ -44,7 +59,7 @@
         TimeProvider timeProvider,
         ILoggerFactory loggerFactory)
     {
-        if (UseFake(paths, getEnvironmentVariable, timeProvider, loggerFactory))
+        if (UseFake(FakeOutputs.Device, paths, getEnvironmentVariable, timeProvider, loggerFactory))
         {
             // The device selector is discarded, so every device choice yields the same kind of
             // silent output.
@@ -62,12 +77,28 @@
         ArgumentNullException.ThrowIfNull(getEnvironmentVariable);
 
         // Short-circuits on a null root, so the variable reader is not called at all outside a
-        // repository clone. A missing variable gives null and never equals "1".
+        // repository clone. One covered output is enough: a partly silent setup must not pass for
+        // a fully real one.
         return paths.RepositoryRoot is not null
-            && getEnvironmentVariable(FakeVariable)?.Trim() == "1";
+            && ReadRequested(getEnvironmentVariable) != FakeOutputs.None;
+    }
+
+    /// <summary>Разбирает значение переменной; незнакомое значение ничего не заменяет.</summary>
+    private static FakeOutputs ReadRequested(Func<string, string> getEnvironmentVariable)
+    {
+        // Trim lets " 1 " count, while "true", "01" or "Device" do not. A missing variable gives
+        // null and falls to the last arm.
+        return getEnvironmentVariable(FakeVariable)?.Trim() switch
+        {
+            "1" => FakeOutputs.All,
+            "default" => FakeOutputs.Default,
+            "device" => FakeOutputs.Device,
+            _ => FakeOutputs.None,
+        };
     }
 
     private static bool UseFake(
+        FakeOutputs output,
         AppPaths paths,
         Func<string, string> getEnvironmentVariable,
         TimeProvider timeProvider,
@@ -80,8 +111,9 @@
         ArgumentNullException.ThrowIfNull(timeProvider);
         ArgumentNullException.ThrowIfNull(loggerFactory);
 
-        // Trim lets " 1 " count, while "true" or "01" do not.
-        if (getEnvironmentVariable(FakeVariable)?.Trim() != "1")
+        // Only a request that covers this output counts, so a value naming the other output
+        // neither silences this one nor leads to the warning below.
+        if ((ReadRequested(getEnvironmentVariable) & output) == FakeOutputs.None)
         {
             return false;
         }
@@ -91,7 +123,8 @@
             return true;
         }
 
-        // Logged on every call, so one warning comes from Create and another from CreateForDevice.
+        // Logged on every call for a covered output: "1" gives one warning from Create and another
+        // from CreateForDevice, while "default" or "device" gives only the matching one.
         loggerFactory.CreateLogger(typeof(PlaybackOutputFactory).FullName!)
             .LogWarning("Переменная {Variable} игнорируется: приложение запущено не из клона репозитория", FakeVariable);
         return false;
